The test helpers fail badly on bad input. Walk builds a broken frame count when the player cannot move or the distance is not positive. Spawn quietly leaves a special enemy with no type when the prefab lacks the requested one. Both should stop the test with a clear message.

Walk turns a distance into frames with distance / (GetSpeed × 0.1) × 60 and puts the result straight into the script. That holds only while the player can move and the distance is positive. Some tests in this class work with states where the player is held in place, such as the caged NPC dialogue. If speed is 0 the quotient is infinite, and Mathf.CeilToInt cannot turn that into a meaningful frame count. A zero or negative distance gives "frames 0" or a negative count. In each case the script either fails deep inside Play or walks nowhere, and the later assertion then fails for a reason that has nothing to do with the behaviour under test.

Spawn has the same kind of gap. When a type is given, RemoveAll keeps only the EnemySO entries of that type. If the prefab has none, because the index is wrong or the type is not on that prefab, the list ends up empty. The enemy then starts with nothing to roll, and the test goes on with an enemy in an undefined state.

I check the inputs inside the helpers with xunit asserts. That makes every caller fail at the real cause, with a message that names the speed, distance, index or type. I could clamp the frame count to a minimum, or fall back to the unfiltered list, but both would hide a mistake in the test and let a wrong scenario pass.

Valid inputs behave exactly as before. Walk("w", 2) at speed 5 still gives "hold w, frames 240, release w". Spawn with a type that exists still keeps only that type. Walk at speed 0 now fails with "Walk needs a moving player, but speed is 0" instead of emitting an unusable frame count. Spawn(p, 1, at, SomeTypeNotOnThePrefab) now fails on the empty type list right after spawning, instead of later and somewhere else. I turn Walk into a block body so the speed is read once and both checks sit before the string is built. The existing comment on the RemoveAll line stays accurate, and I add one explaining the new check.

@@ -35,7 +35,15 @@
         /// Converts a distance into frames at 60 per second for a speed of GetSpeed × 0.1 units per
         /// second; at speed 5, a walk of 2 units needs 2 / 0.5 × 60 = 240 frames.
         /// </summary>
-        private static string Walk(string keys, float distance) => $"hold {keys}\nframes {Mathf.CeilToInt(distance / (Player.GetSpeed() * 0.1f) * 60)}\nrelease {keys}";
+        private static string Walk(string keys, float distance)
+        {
+            float speed = Player.GetSpeed();
+            // A player who cannot move, or a distance that is not positive, would give an infinite
+            // or useless frame count, so the helper fails here instead of running a broken script.
+            Assert.True(speed > 0, $"Walk needs a moving player, but speed is {speed}");
+            Assert.True(distance > 0, $"Walk needs a positive distance, but got {distance}");
+            return $"hold {keys}\nframes {Mathf.CeilToInt(distance / (speed * 0.1f) * 60)}\nrelease {keys}";
+        }
 
         private static string Aim(Vector3 at)
         {
@@ -52,7 +60,14 @@
             EnemyBehaviour e = Object.Instantiate(prefabs[index], at, Quaternion.identity).GetComponent<EnemyBehaviour>();
             // RemoveAll keeps only the requested type, so a special enemy cannot roll a different
             // one.
-            if (type != null) ((List<EnemySO>)Kit.GetField(e, "enemySO")).RemoveAll(s => s.enemyType != type);
+            if (type != null)
+            {
+                List<EnemySO> types = (List<EnemySO>)Kit.GetField(e, "enemySO");
+                types.RemoveAll(s => s.enemyType != type);
+                // A prefab without the requested type would be left with nothing to roll, so the
+                // test stops here rather than going on with an enemy in an undefined state.
+                Assert.True(types.Count > 0, $"prefab {index} has no enemy of type {type}");
+            }
             // One frame lets the new enemy run its start-up before the test changes it.
             p.Do("frames 1");
             return e;
